During a blast simulation, the clock value is written at the tip of every connection line being drawn. Every label shows the same number, so where tips lie close together the texts print over each other and none can be read. Let a view set a minimum distance in pixels between clock labels through a SimulationLabelSpacing property on DrawMethods. A label closer than that to one already drawn in the same colour should be left out, while its line still appears. Blue and red labels must not suppress each other. By default every label is drawn, as today.

simulateExplosion writes the simulation clock in four places: twice in blue and twice in red. In each colour, one call sits beside the DrawLines call at the growing tip, and the other writes a label on its own when the projected A2 has a depth below 1. All four pass SimulationReloj.ToString() as the text, so within one call every label carries the same number. Nothing compares a label's position with that of the labels before it.

That is the cause of the clutter. The only condition on the projected position in front of each DrawString is the depth check, so two tips that project a few pixels apart get two copies of the same number, slightly offset. Connections that leave one borehole at the same time probably start out exactly like this, with their tips almost on one point. Dropping one of two such labels loses no information, because the survivor shows the same value.

I want a spacing rule rather than a plain switch for the labels. A switch would remove the clutter but also the number where there is plenty of room, and the number next to the line is what makes the moving tip readable. A smaller text is already possible through NominalDelaySize, but that shrinks all labels and still leaves coincident ones on top of each other. A minimum distance in pixels acts only where the labels really crowd, and it follows the view, because the positions compared are the projected ones.

The setting belongs on DrawMethods as a public float property, SimulationLabelSpacing. XNAControl creates its own DrawMethods instance and exposes it as DrawMethods1, so each view can have its own value, and the existing simulateExplosion(this) calls stay as they are. An unset float property is 0, and I treat 0 or less as "no limit". In that case the position list is never consulted or filled, and every label is drawn as now.

All four sites need the same decision, so they should go through one private helper that takes the projected point and the colour. The helper also takes over the text scale, which each call spells out twice today, once for each axis. The formula stays 1 + (NominalDelaySize - 20) / 20, so a size of 20 gives 1 and a size of 30 gives 1.5 on both axes. The comment that explains that scale moves along with it, since it would no longer describe the line beneath it.

Colour has to be part of the comparison. Blue labels are drawn first, and a red one can land on the same spot. If the two shared one rule, the blue label would win and the red one would vanish, and the colour would no longer tell which set of times is running there. I therefore remember each drawn label as a colour and position pair, and only compare labels of equal colour. This also means one reset is enough, just before the blue connections are drawn, instead of one for each colour.

The reset has to happen on every call that draws, not only when the clock moves, because the labels are painted afresh each time. Placed right after the block that advances the clock and ahead of the blue loop, it does that. It also covers a call that ends early through an exception: whatever positions are left over are cleared before the next labels are placed.

Take a spacing of 30 and two blue tips at (100, 100) and (106, 108). Their distance is 10. The present lines draw both numbers almost on top of each other; the new ones draw the first and skip the second, while both lines remain, since DrawLines runs before the label is considered. Move the second tip to (118, 124) and the distance is exactly 30. The comparison is strict, so both labels are drawn. With a spacing of 0, both are drawn in either case.

Which label survives depends on the order of the connections: the first one drawn keeps its place. That is simple and deterministic, and while the order of connections does not change, the same label has priority from one call to the next. Only labels that are actually drawn are remembered, so a skipped label never blocks another one further along. The search over the remembered positions is linear, and a positive spacing keeps that list short in a crowded view. A kept label just outside the visible area can still suppress one just inside it, which I accept because it only matters within the chosen distance of the border.

A test should pin down that the default draws a label for every qualifying tip, that a positive spacing drops the second of two close labels in one colour but keeps its line, that a distance equal to the spacing still draws, that a blue and a red label on one point both appear, and that a second call starts with no remembered positions.

@@ -111,6 +111,8 @@
                             xnaControl.getMain().getLabelInfo().Text = "Info: ";
                         }
                     }
+                    // Label positions are compared only within one call, so the list starts empty.
+                    simulationLabels.Clear();
                     // Blue pass: draws each connection using nominal times, which are detonating
                     // times minus the in-hole detonator delay.
                     foreach (Connection c in xnaControl.getMain().getTerrain().ListConnections)
@@ -147,10 +149,8 @@
                                 if (A1.Z < 1 && A2.Z < 1)
                                 {
                                     DrawLines(new Vector2(A1.X, A1.Y), new Vector2(A2.X, A2.Y), Color.Blue, 3, xnaControl);
-                                    // The clock is written at the growing tip. Text scale is 1 +
-                                    // (NominalDelaySize - 20) / 20, so a size of 20 gives scale 1
-                                    // and a size of 30 gives 1.5.
-                                    DrawString(xnaControl, new Vector2(A2.X, A2.Y), xnaControl.getMain().getTerrain().SimulationReloj.ToString(), Color.Blue, xnaControl.font, new Vector2((float)(1 + ((xnaControl.getMain().getConfiguration().NominalDelaySize - 20d) / 20d)), (float)(1 + ((xnaControl.getMain().getConfiguration().NominalDelaySize - 20d) / 20d))), false, 0f);
+                                    // The clock is written at the growing tip.
+                                    drawSimulationLabel(xnaControl, A2, Color.Blue);
                                 }
                             }
                             else
@@ -189,7 +189,7 @@
                                         A2 = xnaControl.getProjectedPointFromRealToScreen(A2);
                                         if (A2.Z < 1)
                                         {
-                                            DrawString(xnaControl, new Vector2(A2.X, A2.Y), xnaControl.getMain().getTerrain().SimulationReloj.ToString(), Color.Blue, xnaControl.font, new Vector2((float)(1 + ((xnaControl.getMain().getConfiguration().NominalDelaySize - 20d) / 20d)), (float)(1 + ((xnaControl.getMain().getConfiguration().NominalDelaySize - 20d) / 20d))), false, 0f);
+                                            drawSimulationLabel(xnaControl, A2, Color.Blue);
                                         }
                                     }
                                 }
@@ -219,7 +219,7 @@
                                 if (A1.Z < 1 && A2.Z < 1)
                                 {
                                     DrawLines(new Vector2(A1.X, A1.Y), new Vector2(A2.X, A2.Y), Color.Red, 3, xnaControl);
-                                    DrawString(xnaControl, new Vector2(A2.X, A2.Y), xnaControl.getMain().getTerrain().SimulationReloj.ToString(), Color.Red, xnaControl.font, new Vector2((float)(1 + ((xnaControl.getMain().getConfiguration().NominalDelaySize - 20d) / 20d)), (float)(1 + ((xnaControl.getMain().getConfiguration().NominalDelaySize - 20d) / 20d))), false, 0f);
+                                    drawSimulationLabel(xnaControl, A2, Color.Red);
                                 }
                                 // A1 still holds the projected lifted top of the first borehole.
                                 // A2 becomes its projected base, giving a 1-unit vertical mark
@@ -283,7 +283,7 @@
                                         A2 = xnaControl.getProjectedPointFromRealToScreen(A2);
                                         if (A2.Z < 1)
                                         {
-                                            DrawString(xnaControl, new Vector2(A2.X, A2.Y), xnaControl.getMain().getTerrain().SimulationReloj.ToString(), Color.Red, xnaControl.font, new Vector2((float)(1 + ((xnaControl.getMain().getConfiguration().NominalDelaySize - 20d) / 20d)), (float)(1 + ((xnaControl.getMain().getConfiguration().NominalDelaySize - 20d) / 20d))), false, 0f);
+                                            drawSimulationLabel(xnaControl, A2, Color.Red);
                                         }
                                     }
                                 }
@@ -299,6 +299,42 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Minimum distance in pixels between two clock labels of the same colour during the
+        /// simulation. A label closer than this to one already drawn in the same call is left out;
+        /// its line is still drawn. With 0 (the default) or less, every label is drawn.
+        /// </summary>
+        public float SimulationLabelSpacing { get; set; }
+
+        // Colour and screen position of the clock labels drawn so far in the current call of
+        // simulateExplosion. Filled only while SimulationLabelSpacing is above 0.
+        private readonly List<KeyValuePair<Color, Vector2>> simulationLabels = new List<KeyValuePair<Color, Vector2>>();
+
+        /// <summary>
+        /// Writes the simulation clock at a projected point, unless SimulationLabelSpacing is set
+        /// and a label of the same colour is already too close. Blue and red labels never hide
+        /// each other, because they belong to different times.
+        /// </summary>
+        private void drawSimulationLabel(XNAControl xnaControl, Vector3 projectedPoint, Color color)
+        {
+            Vector2 position = new Vector2(projectedPoint.X, projectedPoint.Y);
+            if (SimulationLabelSpacing > 0)
+            {
+                foreach (KeyValuePair<Color, Vector2> label in simulationLabels)
+                {
+                    if (label.Key == color && Vector2.Distance(label.Value, position) < SimulationLabelSpacing)
+                    {
+                        return;
+                    }
+                }
+                simulationLabels.Add(new KeyValuePair<Color, Vector2>(color, position));
+            }
+            // Text scale is 1 + (NominalDelaySize - 20) / 20, so a size of 20 gives scale 1 and a
+            // size of 30 gives 1.5.
+            float scale = (float)(1 + ((xnaControl.getMain().getConfiguration().NominalDelaySize - 20d) / 20d));
+            DrawString(xnaControl, position, xnaControl.getMain().getTerrain().SimulationReloj.ToString(), color, xnaControl.font, new Vector2(scale, scale), false, 0f);
         }
 
         /// <summary>
